A language's highlighting style cannot ask for an underline. Whatever the style holds, the editor is always told that there is no underline brush, no underline style and a normal line weight, so link-like or emphasised classifications can only be told apart by color, bold or italic. Let a style optionally carry an underline color, line style and weight, and have the editor receive them. Styles that set none of these must look as they do today. Underline settings should count in equality, in HasNonDefaultValue and in change notification. Saving them in project files is not part of this.

The class sits between two audiences. Language authors set nullable values on it, and the editor reads the same object through IHighlightingStyle. For underlines that bridge is missing: the interface getters for UnderlineBrush, UnderlineStyle and UnderlineWeight return null, None and Normal as fixed answers. Nothing an author does to the object can alter them.

The cause is plain from the state the class keeps. Its private fields are background, bold, foreground and italic, and no field could hold an underline. The getters are constant because there is nothing for them to read. So the need is for real state first, and then for the three getters to report it.

I follow the model the four existing fields set: a nullable value where null means that the author has no opinion. That matters more here than usual, because null has to reproduce today's answers exactly. With nullable fields the getters can fall back to null, None and Normal, and a style that never mentions underlines presents the same three values to the editor as it does now.

For the color I use a nullable Color and not a Brush. The foreground and background fields are already nullable colors, and a color compares by value, which a brush does not. If I stored a SolidColorBrush, two styles with identical red underlines would compare unequal unless they shared the instance. The brush is therefore built in the interface getter from the stored color, and frozen before it is returned so that it can be used safely from another thread.

For line style and weight I reuse the editor's own enumerations, made nullable. The obvious alternative is a single boolean that switches an underline on, but then I have to pick one line style on the author's behalf, and the author loses access to whatever else the enumeration offers. Reusing the types also means no mapping: what is stored is what is handed over. The only members I need to name are None and Normal, which the getters return already.

Another possibility is to make the interface setters do the storing. I decide against it. Authors and the project serializer work with the public nullable properties, and the interface types for style and weight are not nullable, so a value written that way could never mean unset. The public properties are the right place, and the interface setters stay as they are.

Take a concrete case. An author wants a classification with a red underline of some line style other than None, and leaves the weight alone. Under the present lines there is no property to set, and the editor reads null, None and Normal. Under the new lines it reads a frozen solid brush whose color is red, the chosen line style, and Normal, because an unset weight falls back to that. If the author sets a weight as well, that weight comes through instead.

A second case is the incomplete one: only the color is set. The editor then gets a red brush together with a line style of None, so no line is requested. I consider guessing a style whenever a color is present, but that makes one property silently change the meaning of another. It is clearer to say in the documentation of the color and the weight that they only take effect once a line style asks for an underline.

There is also a small distinction between leaving the line style unset and setting it explicitly to None. The editor sees None both ways. The object does not treat them as the same: an explicit None is a value the author chose, so it makes HasNonDefaultValue true and makes the style unequal to one where it is unset. That mirrors how Bold behaves, where an explicit false differs from null in both the equality test and HasNonDefaultValue.

Equality has to grow with the state. Equals currently ends its comparison with Italic, after foreground, bold and background. If it stayed that way, two styles that differ only in underline would be reported as equal, and any code that uses equality to detect a change or to merge styles would drop the underline. All three new values join the comparison, and lifted comparison of nullables treats two unset values as equal.

HasNonDefaultValue needs the same treatment. Today it is true when foreground, bold, background or italic is set. A style whose only content is an underline would otherwise claim to be empty. The project serializer checks this property before it writes a default style, so the answer matters outside this class too.

That brings up the limit of this work. The serializer reads and writes attributes for the values it knows, and it knows nothing of underlines. Underline settings made in code therefore reach the editor but do not survive a save and reload, and a style with nothing but an underline probably produces a style element without attributes. Extending the stored format is a separate decision that belongs with the serializer. Existing projects are unaffected, since nothing loaded from them sets an underline.

Change notification follows the pattern visible on Italic: the setter compares first, stores the value, and raises OnPropertyChanged with the property's name only when something really changes. Each of the three properties raises only its own name. I do not raise HasNonDefaultValue alongside them, because the Italic setter does not do so either, and treating underlines differently would be odd. The attributes match as well, with DefaultValue(null) and a Description for a property grid.

Tests should pin down the fallback first: a new style, read through the interface, gives a null underline brush, None and Normal, and HasNonDefaultValue is false. Then each property set alone should make HasNonDefaultValue true and make the style unequal to a fresh one, and setting the same value on both should restore equality. For the brush, the test should check that it is frozen and carries the right color, not compare references, since every read builds a new one. Lastly, assigning a value twice should notify once, and assigning null should bring back the original interface answers.

@@ -15,6 +15,9 @@
 		private bool? bold = null;
 		private Color? foreground = null;
 		private bool? italic = null;
+		private Color? underlineColor = null;
+		private HighlightingStyleLineStyle? underlineStyle = null;
+		private HighlightingStyleLineWeight? underlineWeight = null;
 
 		System.Windows.Media.Brush IHighlightingStyle.Background
 		{
@@ -180,6 +183,12 @@
 		{
 			get
 			{
+				if (this.underlineColor != null)
+				{
+					SolidColorBrush result = new SolidColorBrush(this.underlineColor.Value);
+					result.Freeze();
+					return result;
+				}
 				return null;
 			}
 			set
@@ -191,7 +200,7 @@
 		{
 			get
 			{
-				return QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.HighlightingStyleLineStyle.None;
+				return this.underlineStyle.GetValueOrDefault(HighlightingStyleLineStyle.None);
 			}
 			set
 			{
@@ -202,7 +211,7 @@
 		{
 			get
 			{
-				return QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.HighlightingStyleLineWeight.Normal;
+				return this.underlineWeight.GetValueOrDefault(HighlightingStyleLineWeight.Normal);
 			}
 			set
 			{
@@ -269,7 +278,10 @@
 					(this.Foreground == target.Foreground) &&
 					(this.Bold == target.Bold) &&
 					(this.Background == target.Background) &&
-					(this.Italic == target.Italic));
+					(this.Italic == target.Italic) &&
+					(this.UnderlineColor == target.UnderlineColor) &&
+					(this.UnderlineStyle == target.UnderlineStyle) &&
+					(this.UnderlineWeight == target.UnderlineWeight));
 			}
 			return false;
 		}
@@ -325,7 +337,10 @@
 					(this.Foreground != null) ||
 					(this.Bold != null) ||
 					(this.Background != null) ||
-					(this.Italic != null));
+					(this.Italic != null) ||
+					(this.UnderlineColor != null) ||
+					(this.UnderlineStyle != null) ||
+					(this.UnderlineWeight != null));
 			}
 		}
 
@@ -352,5 +367,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the underline color of the highlighting style.
+		/// </summary>
+		/// <remarks>
+		/// The color only takes effect when <see cref="UnderlineStyle"/> asks for an underline.
+		/// </remarks>
+		[
+		DefaultValue(null),
+		Description("The underline color of the highlighting style.")
+		]
+		public Color? UnderlineColor
+		{
+			get
+			{
+				return this.underlineColor;
+			}
+			set
+			{
+				if (this.underlineColor != value)
+				{
+					this.underlineColor = value;
+					this.OnPropertyChanged("UnderlineColor");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the underline line style of the highlighting style.
+		/// </summary>
+		/// <remarks>
+		/// When no value is set, no underline is requested.
+		/// </remarks>
+		[
+		DefaultValue(null),
+		Description("The underline line style of the highlighting style.")
+		]
+		public HighlightingStyleLineStyle? UnderlineStyle
+		{
+			get
+			{
+				return this.underlineStyle;
+			}
+			set
+			{
+				if (this.underlineStyle != value)
+				{
+					this.underlineStyle = value;
+					this.OnPropertyChanged("UnderlineStyle");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the underline weight of the highlighting style.
+		/// </summary>
+		/// <remarks>
+		/// The weight only takes effect when <see cref="UnderlineStyle"/> asks for an underline.
+		/// When no value is set, the normal weight is used.
+		/// </remarks>
+		[
+		DefaultValue(null),
+		Description("The underline weight of the highlighting style.")
+		]
+		public HighlightingStyleLineWeight? UnderlineWeight
+		{
+			get
+			{
+				return this.underlineWeight;
+			}
+			set
+			{
+				if (this.underlineWeight != value)
+				{
+					this.underlineWeight = value;
+					this.OnPropertyChanged("UnderlineWeight");
+				}
+			}
+		}
+
 	}
 }
